Callers cannot learn how many bytes a SecurityDeclarationSet will occupy before writing it. Only the section built from digests has a size prediction, so anyone who needs the total for an enclosing length field must encode to a scratch stream first. The set should report its record section size and its full encoded size, both with stored blobs and when the second section is still to be written from digests. WriteTo must agree with the reported size. It should also reject an oversized blob section before writing any output, because today the record section has already been written by then.

The class can predict a size on only one of its two writing paths. ComputeEncodedSize takes digests and returns the size of the section that WriteEncoded produces, prefix included. WriteTo has no counterpart. It does compute recordsLength and blobsLength, but both are locals that go straight into the length prefixes and are then lost. A caller that has to fill in an outer length field first can only encode the set to a scratch stream and measure the result.

The existing accessors do not close that gap. GetSectionOffset returns a stored number that, for a set built by Read, is the size of the blob section with its prefix. It says nothing about the records. A caller could walk GetDeclarations and sum GetTotalLength itself, but then it would also have to know about the two-byte prefix and the extra length byte per blob. Those are layout facts that belong in this class.

WriteTo has a related weakness. It checks recordsLength before writing, as its comment says, but it computes and checks blobsLength only after the record section has gone to the output. If the blob total does not fit in 16 bits, CheckUInt16 rejects it when the stream already holds half an encoding. Once the lengths can be computed separately from the writing, it is natural to check both of them first.

I therefore want three queries. GetRecordsSize gives the record section with its prefix, which is also the position where the second section starts. GetEncodedSize without arguments gives what WriteTo produces. An internal overload taking an EncodingContext covers a set that holds only records and gets its second section from WriteEncoded. Its result is the record section size plus context.Length, which by its own comment already includes the prefix.

The main design point is that prediction and writing must not drift apart. If GetEncodedSize had its own loops beside those in WriteTo, a later change to one could silently miss the other. I move the two sums into ComputeRecordsLength and ComputeBlobsLength and let both sides call them. A small ComputeSectionSize performs the 16-bit check and adds the prefix, and ComputeEncodedSize can use it too, since it ends with exactly those two steps.

A tempting shortcut is to use sectionOffset as the blob section size, because Read stores precisely that value. I decide against it because GetBlobs returns the list itself and not a copy. If a caller changes that list, the stored number goes stale, while WriteTo still sums the blobs as they are. A prediction for WriteTo has to follow the same data, so I sum the blobs again. GetSectionOffset keeps returning the stored value.

For the same reason I do not cache the sizes in a field. The record list is also handed out directly, and nothing here tells me that a DataRecord cannot change its length. Summing on each call costs one pass over lists that are probably short. The comment on GetRecordsSize says that the answer reflects the records at the time of the call.

Take a set with two records whose GetTotalLength values are 40 and 30, and two blobs of 32 bytes. WriteTo writes a prefix of 70 and 70 record bytes, then a prefix of 66 and 66 blob bytes, which makes 140 bytes in all. Today that number is available only by counting the output. With the new methods, GetRecordsSize returns 72 and GetEncodedSize returns 72 plus 68, which is 140. WriteTo still produces the same bytes in the same order.

With the same two records and no blobs, WriteTo writes 72 bytes and GetEncodedSize returns 72, because the blob section is left out entirely, prefix included. That is why GetEncodedSize tests blobs for null and does not simply add a section of length zero, which would wrongly count two more bytes. If the second section comes from two digests with 32-byte hashes, context.Length should be 68 and the overload returns 140.

For the failure case, take 2000 records of 20 bytes and 2000 blobs of 32 bytes. The record total is 40000 and passes the check, while the blob total is 2000 times 33, which is 66000 and exceeds 65535. The present WriteTo emits 40002 bytes and then fails. The new one fails with an empty output, through the same CheckUInt16 call. A set fresh from Read can hardly get there, since its blobs came from a section with a 16-bit length, but a blob list that grew afterwards can.

I keep the order of the two checks. If both sections are too large, the record total is still the one that gets rejected, as it is now. GetEncodedSize checks in that order as well, so it refuses the same oversized totals that WriteTo refuses. For a set without blobs ComputeBlobsLength returns 0, so the second check in WriteTo has nothing to reject.

The overload needs a guard, because two kinds of misuse would give a plausible but wrong number. A set that already stores blobs would write its own second section, so adding context.Length would describe an encoding that nobody produces. A context whose digest count differs from the record count does not belong to this set. Both are programming mistakes inside the library, so I throw ErrorCodeException with code 80. I do not check whether context.Length itself is right, since the header comment already says that WriteEncoded throws when its output does not match.

The literal 2 stands for the prefix in WriteEncoded, in ComputeEncodedSize and in the value Read stores. With more sizes depending on it, I give it one name, LengthPrefixSize, and use it in all three places. The arithmetic is unchanged. The class header and the comment on EncodingContext also need a sentence about the new dependency, because Length is mutable and the overload reads it as it stands at the call.

A test should compare GetEncodedSize with the number of bytes WriteTo puts into a MemoryStream, once for a set with records only and once for a set obtained from Read. It should check that GetRecordsSize is the position of the blob prefix in that output. For the overload, it should compare the result with the output of WriteTo followed by WriteEncoded, and expect code 80 for a mismatched digest count and for a set with blobs. A last case should enlarge the blob list beyond 65535 bytes and assert that WriteTo throws with nothing written.

@@ -4,7 +4,10 @@
  * length-prefixed sections. Read parses such sections back into a set. The static WriteEncoded and
  * ComputeEncodedSize methods cover the section written from digests instead of stored blobs.
  * ComputeEncodedSize predicts the byte count that WriteEncoded must then produce exactly, or it
- * throws.
+ * throws. GetEncodedSize predicts the byte count that WriteTo produces. Its overload taking an
+ * EncodingContext predicts the total for a set without blobs whose second section is written by
+ * WriteEncoded. A section size always includes the 2-byte length prefix, while a section length is
+ * the value stored in that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 
 internal sealed class SecurityDeclarationSet
 {
+    /// <summary>
+    /// Byte size of the big-endian 16-bit length that precedes each section.
+    /// </summary>
+    private const int LengthPrefixSize = 2;
+
     private readonly IList<DataRecord> records;
     private readonly IList<byte[]> blobs;
     private readonly int sectionOffset;
@@ -49,6 +57,47 @@
     public IList<DataRecord> GetDeclarations() { return records; }
 
     /// <summary>
+    /// The size of the record section including its length prefix. This is also the position,
+    /// counted from the start of the encoding, at which the second section begins. The size is
+    /// computed from the records as they are at the time of the call.
+    /// </summary>
+    public int GetRecordsSize()
+    {
+        return ComputeSectionSize(ComputeRecordsLength());
+    }
+
+    /// <summary>
+    /// The number of bytes that WriteTo produces for this set. Without blobs, only the record
+    /// section counts, because WriteTo then omits the blob section together with its prefix. The
+    /// blobs are summed again instead of using the stored section offset, so that the result
+    /// follows the same data as WriteTo. A section beyond 16 bits is rejected as in WriteTo.
+    /// </summary>
+    public int GetEncodedSize()
+    {
+        int size = GetRecordsSize();
+        if (blobs != null)
+        {
+            size += ComputeSectionSize(ComputeBlobsLength());
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// The number of bytes that WriteTo followed by WriteEncoded with the given context produces.
+    /// The set must not hold blobs of its own, and the context must have one digest per record;
+    /// otherwise error 80 is thrown. For example, records totalling 70 bytes and a context Length
+    /// of 68 give 2 + 70 + 68 = 140.
+    /// </summary>
+    internal int GetEncodedSize(EncodingContext context)
+    {
+        if (blobs != null || context.Digests.Length != records.Count)
+        {
+            throw new ErrorCodeException(80);
+        }
+        return GetRecordsSize() + context.Length;
+    }
+
+    /// <summary>
     /// Uses the argument's Equals, so a null record throws rather than returning -1.
     /// </summary>
     public int IndexOf(DataRecord record)
@@ -61,23 +110,21 @@
     }
 
     /// <summary>
-    /// The records prefix is the sum of GetTotalLength over all records, and CheckUInt16 rejects
-    /// totals beyond 16 bits before anything is written. Each blob costs one length byte plus its
-    /// content. For example, two 32-byte blobs give a prefix of 66. The blob section is omitted
-    /// entirely when blobs is null.
+    /// Both section lengths are computed first, and CheckUInt16 rejects a length beyond 16 bits
+    /// before anything is written, so an oversized section leaves the output untouched. The blob
+    /// section is omitted entirely when blobs is null. GetEncodedSize returns the number of bytes
+    /// written here; both use the same length computations.
     /// </summary>
     public void WriteTo(Stream output)
     {
-        int recordsLength = 0;
-        foreach (DataRecord record in records) { recordsLength += record.GetTotalLength(); }
+        int recordsLength = ComputeRecordsLength();
+        int blobsLength = ComputeBlobsLength();
         BigEndianWriter.CheckUInt16(recordsLength);
+        BigEndianWriter.CheckUInt16(blobsLength);
         BigEndianWriter.WriteUInt16(recordsLength, output);
         foreach (DataRecord record in records) { record.WriteTo(output); }
         if (blobs != null)
         {
-            int blobsLength = 0;
-            foreach (byte[] blob in blobs) { blobsLength += 1 + blob.Length; }
-            BigEndianWriter.CheckUInt16(blobsLength);
             BigEndianWriter.WriteUInt16(blobsLength, output);
             foreach (byte[] blob in blobs) { BigEndianWriter.WriteBytes8(blob, output); }
         }
@@ -94,7 +141,7 @@
     {
         IDigest2[] digests = context.Digests;
         ByteCursor[] cursors = context.Cursors;
-        int n = context.Length - 2;
+        int n = context.Length - LengthPrefixSize;
         BigEndianWriter.CheckUInt16(n);
         BigEndianWriter.WriteUInt16(n, output);
         int written = 0;
@@ -125,8 +172,41 @@
             int index = KeyDerivationFunction.GetHashId(digests[i].GetSize());
             payload += 1 + KeyDerivationFunction.GetHashLength(index);
         }
+        return ComputeSectionSize(payload);
+    }
+
+    /// <summary>
+    /// The value of the record section's prefix: the sum of GetTotalLength over all records.
+    /// </summary>
+    private int ComputeRecordsLength()
+    {
+        int length = 0;
+        foreach (DataRecord record in records) { length += record.GetTotalLength(); }
+        return length;
+    }
+
+    /// <summary>
+    /// The value of the blob section's prefix. Each blob costs one length byte plus its content.
+    /// For example, two 32-byte blobs give 66. The result is 0 when blobs is null.
+    /// </summary>
+    private int ComputeBlobsLength()
+    {
+        int length = 0;
+        if (blobs != null)
+        {
+            foreach (byte[] blob in blobs) { length += 1 + blob.Length; }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Adds the length prefix to a section's payload, after checking that the payload length fits
+    /// into that prefix.
+    /// </summary>
+    private static int ComputeSectionSize(int payload)
+    {
         BigEndianWriter.CheckUInt16(payload);
-        return 2 + payload;
+        return LengthPrefixSize + payload;
     }
 
     /// <summary>
@@ -156,12 +236,14 @@
             offsets.Add(offset);
         } while (offsetData.Position < offsetData.Length);
 
-        return new SecurityDeclarationSet(records, offsets, 2 + blobsLength);
+        return new SecurityDeclarationSet(records, offsets, LengthPrefixSize + blobsLength);
     }
 
     /// <summary>
     /// Length is the total encoded size including the 2-byte prefix, as the subtraction in
-    /// WriteEncoded assumes. It is the only mutable field.
+    /// WriteEncoded assumes. It covers only the section written from the digests; GetEncodedSize
+    /// adds the record section to it and reads Length as it stands at the time of the call. Length
+    /// is the only mutable field.
     /// </summary>
     internal sealed class EncodingContext
     {
